Walking atoms with foreach is one of the most common things done with this wrapper, and it costs more than it should. Every element is checked for validity twice across the native boundary, once when stepping and once when reading, although nothing has moved in between. Every iterator also allocates a whole dictionary, usually to hold one owner reference. Loops over many short atom lists pay for this repeatedly. Make enumeration and iterator creation cheaper, while overlapping enumerations, iterators passed to native functions, kept-alive owners and existing exceptions all behave as they do now.

The hot path here is the plain foreach: MoveNext, then Current, once per atom. MoveNext steps the cursor unless it is the first call and ends by returning the answer of IsValid, which is a native call. Current then opens with its own IsValid test before it reads the element. In an ordinary loop nothing happens between the two, so the second test asks the native side a question it has just answered.

Three atoms show the cost. MoveNext runs four times, giving true, true, true, false, so it asks IsValid four times and calls Increment three times. Current runs three times and asks IsValid three more times. That is seven validity calls where four carry information. The body of the loop cannot have interfered, because foreach reads Current straight after MoveNext returns true. An empty iterator makes one validity call and has nothing to save.

The second cost is paid before the first step. The _refs dictionary is built in a field initialiser, so every iterator gets one, whether or not anything is stored in it. The molecule classes call SetGenericRef with the single tag "__iter_owner__" right after constructing an iterator, so the usual content is one entry. A dictionary object and its internal arrays are a lot of garbage for one reference, especially when the list being walked holds only a few atoms.

For the validity test, the tempting shortcut is to let the enumerator keep its own flag from MoveNext and trust it in Current. That is wrong here, because all enumerators share one native cursor. If one enumerator stands on an atom and a second one runs to the end, Current on the first throws InvalidOperationException today. A private flag in the first enumerator would still say true and would let it read past the end.

So the knowledge belongs to the wrapper, which is where the cursor is moved from managed code. I want it to remember only a positive answer: IsValid still always calls the native function, and when the answer is true it leaves a mark. ToFirst and Increment clear the mark before they move the cursor. Current skips the native test only when the mark is set; otherwise it tests exactly as it does now. An unset mark means unknown, not invalid, so the slow path decides every doubtful case.

With that in place the overlapping case keeps its outcome. Say the first enumerator is on the first atom of two and the second enumerator runs until its MoveNext returns false. The last IsValid answered false, so the mark is clear, Current on the first enumerator asks again, gets false, and throws "Enumeration invalid." as before. If the second enumerator stops on a valid atom instead, the mark belongs to that position, and Current on the first reads the shared position, which is what it does today.

There is one way to move the cursor that the wrapper does not see: getCPtr hands out the native handle, and functions such as the style setters receive iterators that way. Clearing the mark at that moment covers the usual call, where the handle goes straight into a native function. A caller could also hold on to the handle and use it later, after another IsValid has set the mark again. I therefore make the handing out permanent: once the handle has left, the mark is never set again, and that iterator keeps paying for both tests. That loses a little speed on iterators that are passed around and never risks a stale answer from a cursor moved through the handle.

Dispose needs the same care. After it runs, swigCPtr holds a zero handle, and a surviving mark would make Current skip the validity call and go straight to reading the element with that handle. Clearing the mark where the handle is reset means Current takes the same first step after disposal as it takes now. An enumerator that has itself been disposed drops its reference to the wrapper, and Current then fails with a null reference either way, since the new condition also goes through that reference first.

What remains is a change to the molecule that makes the native position invalid without moving the cursor. Within foreach this has no room to matter, since the mark is set by the MoveNext just before the read. Only code that drives the enumerator by hand, alters the molecule and then reads Current again for the same step could notice. The native validity test probably looks at the cursor alone, but that still has to be checked against the native library.

For the references, I keep the first tag and its object in two plain fields and create the dictionary only when a second, different tag arrives. Merely delaying the dictionary until the first SetGenericRef would help iterators that never get a reference, but not those coming from the molecule classes, which set one every time. Those are the ones worth helping, so the single entry has to live without a dictionary.

Setting "__iter_owner__" to a molecule allocates a dictionary entry today; afterwards it is two field writes and _refs stays null. Setting the same tag again replaces the object, as the indexer does, and string equality compares ordinally just like the default comparer. A different tag such as "other" goes to the dictionary, and the first stays in its fields. A null tag must still be refused, so I send it on to the dictionary, whose indexer throws the same ArgumentNullException.

The lifetime guarantee does not weaken. The owner was reachable from the iterator through the dictionary and is now reachable through a field of the same object, so it lives exactly as long. Disposal does not have to touch either, and the region around the handle reset shows nothing today that releases the references there. No public signature changes, so the molecule classes and the style functions go on compiling against the same members. The header comment does need mending, since it says Target is read only while IsValid holds, without mentioning the remembered answer.

Tests should pin the behaviour rather than the call counts, which are hard to observe from managed code. I would cover an empty iterator, a three-atom walk, and two enumerators where one exhausts the cursor and the other must then throw on Current. Another case should pass the iterator to a style function between MoveNext and Current and compare the outcome with asking IsValid directly. For references, two tags, a repeated tag and a null tag are enough, plus a check that an owner reachable only through the iterator survives a collection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native atom iterator handle and exposes it to foreach through a private enumerator that
  * drives the same native cursor. Each enumerator rewinds the cursor on creation, advances it on
- * every MoveNext after the first, and reads Target only while IsValid holds. Because all
- * enumerators share one native cursor, two enumerations running at once move each other. Dispose
- * frees the native iterator only when this wrapper owns it.
+ * every MoveNext after the first, and reads Target only while the position is known to be valid.
+ * Because all enumerators share one native cursor, two enumerations running at once move each
+ * other. The wrapper remembers a positive IsValid answer until the cursor can have moved, so
+ * reading an element does not normally repeat the native test. Dispose frees the native iterator
+ * only when this wrapper owns it.
  */
 namespace LandaTia.TelriRa {
 
@@ -33,6 +35,7 @@
     public bool MoveNext() {
       if (!_first) _iter.Increment();
       _first = false;
+      // The wrapper remembers a true answer, which spares Current the same native call.
       return _iter.IsValid();
     }
 
@@ -43,7 +46,9 @@
 
     public OEAtomBase Current {
       get {
-        if (!_iter.IsValid())
+        // MoveNext has normally just tested this position. The native test runs again only when the
+        // cursor may have moved since, or when its moves cannot be followed from here.
+        if (!_iter._knownValid && !_iter.IsValid())
           throw new InvalidOperationException("Enumeration invalid.");
         // Target returns a non-owning wrapper, or null for a zero pointer, so the atom is not
         // freed through it.
@@ -70,7 +75,11 @@
   }
 
   public static HandleRef getCPtr(OEAtomBaseIter obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    if (obj == null) return new HandleRef(null, IntPtr.Zero);
+    // Whoever holds the handle can move the cursor without going through this wrapper.
+    obj._handleShared = true;
+    obj._knownValid = false;
+    return obj.swigCPtr;
   }
 
   ~OEAtomBaseIter() {
@@ -89,6 +98,8 @@
           swigCMemOwn = false;
           TelriRaPINVOKE.delete_OEAtomBaseIter(swigCPtr);
         }
+        // Without a native iterator there is no tested position left to rely on.
+        _knownValid = false;
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
     }
@@ -103,11 +114,18 @@
   }
 
   public void ToFirst() {
+    _knownValid = false;
     TelriRaPINVOKE.OEAtomBaseIter_ToFirst(swigCPtr);
   }
 
+  /// <summary>
+  /// Always asks the native iterator. A true answer is remembered for the enumerators, unless the
+  /// native handle has been handed out and the cursor could move unseen.
+  /// </summary>
   public bool IsValid() {
-    return TelriRaPINVOKE.OEAtomBaseIter_IsValid(swigCPtr);
+    bool valid = TelriRaPINVOKE.OEAtomBaseIter_IsValid(swigCPtr);
+    _knownValid = valid && !_handleShared;
+    return valid;
   }
 
   public OEAtomBase Target() {
@@ -116,17 +134,44 @@
   }
 
   public void Increment() {
+    _knownValid = false;
     TelriRaPINVOKE.OEAtomBaseIter_Increment(swigCPtr);
   }
 
   public void SetGenericRef(string tag, object o) {
+    // A null tag falls through to the dictionary, which rejects it.
+    if (tag != null && (_refTag == null || _refTag == tag)) {
+      _refTag = tag;
+      _refObject = o;
+      return;
+    }
+    if (_refs == null)
+      _refs = new Dictionary<string, object>();
     _refs[tag] = o;
   }
 
   /// <summary>
-  /// Objects the iterator must keep alive, such as the molecule it walks, by tag.
+  /// True while the cursor stands where IsValid last answered true. ToFirst, Increment, getCPtr and
+  /// Dispose clear it; false means unknown, not invalid.
   /// </summary>
-  private System.Collections.Generic.Dictionary<string, object> _refs = new System.Collections.Generic.Dictionary<string, object>();
+  private bool _knownValid;
+
+  /// <summary>
+  /// Set for good once getCPtr has handed out the native handle; _knownValid then stays false.
+  /// </summary>
+  private bool _handleShared;
+
+  /// <summary>
+  /// The first object the iterator must keep alive, such as the molecule it walks, and its tag.
+  /// Most iterators hold just this one, so it needs no dictionary.
+  /// </summary>
+  private string _refTag;
+  private object _refObject;
+
+  /// <summary>
+  /// Further objects to keep alive, by tag; null until a second tag is set.
+  /// </summary>
+  private Dictionary<string, object> _refs;
 }
 
 }
